When ARCore is supported but missing or outdated on the device, the AR compatibility check never leads to AR setup in the same run. A missing ARCore only produces a log line. An outdated one starts an install request, but the check does not wait for it, so the caller is told "not supported" even if the user installs the update right away.

Please add an opt-in setting on the AR manager. When it is on, the check asks for the install in both cases and waits for the outcome. If the install succeeds, AR setup continues as it would for an installed ARCore. With the setting off, behaviour stays exactly as it is now.

Today `CheckCompatibility` waits for `Session.CheckApkAvailability()` and switches on the result. Only `SupportedInstalled` sets `isSupportARCore` to true. Every other status just logs. `SupportedApkTooOld` also calls `Session.RequestApkInstallation(false)`, but it throws away the returned task and breaks out of the switch immediately. The coroutine then reaches the `isSupportARCore` branch. If the flag is still false, it calls `action(false)`. So a device that has ARCore, only out of date, is reported as unsupported while the install prompt is still on screen. A device that could install ARCore but hasn't yet is never offered the install at all. The host page, which starts this coroutine with `HandleAction`, has no way to recover other than calling the check again later.

What I want is an opt-in public bool on the component, `waitForApkInstallation`, defaulting to false. When it is set, both `SupportedNotInstalled` and `SupportedApkTooOld` mark that an install should be requested. After the availability switch, a single block calls `Session.RequestApkInstallation(false)`, keeps the `AsyncTask<ApkInstallationStatus>` and yields on `WaitForCompletion()`, just as the availability check already does. If the result is `ApkInstallationStatus.Success`, it sets `isSupportARCore = true`. The existing flow below then instantiates the prefabs, wires the `ARCoreController` and reports true. `ErrorUserDeclined` and every other status are logged and leave the flag untouched, mirroring how the availability statuses are handled.

I am keeping this opt-in rather than changing the default. Apps that set the component up today get exactly today's behaviour: `SupportedNotInstalled` only logs, and `SupportedApkTooOld` still fires `Session.RequestApkInstallation(false)` without waiting. Waiting can also take a long time, since it spans the whole store flow. Not every caller wants its callback held back that long, so the choice belongs to whoever configures the scene. The field is public, which also lets a host set it in code the same way it already assigns the prefabs and `groundPlane`.

I considered a separate helper coroutine for the install request, started with `StartCoroutine` and yielded on. It adds a second entry point for no gain, because the request must happen between the availability switch and the `isInitDone` check in any case. A local `bool` set inside the two cases, followed by one install block right after the switch, keeps the request in a single place. It also avoids yielding from two different case labels. I pass `false` for the user-requested argument, the same as the existing call, because this is the app's own first prompt and not a retry the user asked for.

Two examples. Suppose the check returns `SupportedNotInstalled` and the flag starts false. Today the coroutine logs "SupportedNotInstalled" and calls `action(false)`. With the setting off, that stays the same. With it on and the user accepting the install, the install task returns `Success`, `isSupportARCore` becomes true, the device and light prefabs are instantiated, `isInitDone` becomes true and `action(true)` is called. If the check returns `SupportedApkTooOld` and the user declines, the result is `ErrorUserDeclined`. "ErrorUserDeclined" is logged and the caller still gets `action(false)`, as it does today.

Edge cases matter mostly because of the static flag. `isSupportARCore` is static and is never reset to false by this coroutine. A failed install therefore cannot clear a true value left by an earlier run; the tests reset it explicitly for that reason. The `isInitDone` shortcut still sits after the availability and install steps. A repeat call on an already initialised component would normally see `SupportedInstalled` and never reach the install block. The comment above the availability switch currently says every other status just logs. I will rewrite it to describe both the new opt-in path and the unchanged default.

Nothing outside this coroutine needs to change. Callers still start it with a callback, and the field names they assign stay the same. `MixGoSDKMain` still reads `isSupportARCore` after the check. With the setting on, that flag can now become true through a successful install.

A test should pin down several points. With the setting off, `SupportedNotInstalled` yields `action(false)` and makes no install request. With it off, `SupportedApkTooOld` still issues exactly one request and does not wait. With it on, an install `Success` leads to the prefabs being instantiated and `action(true)`. With it on, `ErrorUserDeclined` leaves `isSupportARCore` false and yields `action(false)`.

@@ -23,6 +23,10 @@
     [HideInInspector]
     public static bool isSupportARCore;
     
+    // When true, SupportedNotInstalled and SupportedApkTooOld request the ARCore APK installation
+    // and wait for its result; a successful installation continues with the normal AR setup.
+    public bool waitForApkInstallation = false;
+
     public bool isInitDone = false;
 
     void Awake () {
@@ -38,8 +42,11 @@
 
         // Wait for the asynchronous task to complete and check its result.
         yield return checkTask.WaitForCompletion();
-        // Only SupportedInstalled enables setup. Every other status just logs and leaves the flag
-        // as it was. SupportedApkTooOld also requests the ARCore APK installation.
+        bool installRequested = false;
+        // SupportedInstalled enables setup. With waitForApkInstallation, SupportedNotInstalled and
+        // SupportedApkTooOld request the ARCore APK installation and enable setup if it succeeds.
+        // Otherwise every other status just logs and leaves the flag as it was, and
+        // SupportedApkTooOld requests the installation without waiting for it.
         switch (checkTask.Result)
         {
             case ApkAvailabilityStatus.SupportedInstalled:
@@ -60,13 +67,35 @@
                 break;
             case ApkAvailabilityStatus.SupportedNotInstalled:
                 Debug.Log("SupportedNotInstalled");
+                installRequested = waitForApkInstallation;
                 break;
             case ApkAvailabilityStatus.SupportedApkTooOld:
                 Debug.Log("SupportedApkTooOld");
-                Session.RequestApkInstallation(false);
+                if (waitForApkInstallation) {
+                    installRequested = true;
+                } else {
+                    Session.RequestApkInstallation(false);
+                }
                 break;
             default:
                 break;
+        }
+        if (installRequested) {
+            AsyncTask<ApkInstallationStatus> installTask = Session.RequestApkInstallation(false);
+            yield return installTask.WaitForCompletion();
+            switch (installTask.Result)
+            {
+                case ApkInstallationStatus.Success:
+                    Debug.Log("ApkInstallationSuccess");
+                    isSupportARCore = true;
+                    break;
+                case ApkInstallationStatus.ErrorUserDeclined:
+                    Debug.Log("ErrorUserDeclined");
+                    break;
+                default:
+                    Debug.Log("ApkInstallation failed: " + installTask.Result);
+                    break;
+            }
         }
         Debug.Log("xxxxxxxxxx");
         // This runs after the availability query, so a repeat call still waits for the check and
